A waiting build job can come with a condition that says when it is ready. If that condition throws, the exception stops the whole pass, and the job stays in the queue to do the same next time, so everything behind it is held up. One bad condition should cost only its own job: log the error, take that job off the queue without doing its work, and carry on with the rest.

The loop in `Started` treats the two callbacks of a job differently. The work goes through `Done`, which catches whatever it throws, logs it and lets the queue go on. The condition is called bare, in `if (job.ready != null && !job.ready()) continue;`. That call comes before `Waiting.RemoveAt(i--)`, so an exception there leaves the method with the job still in the list. The next pass meets the same job again and, if the condition still fails, stops at the same spot.

Take three jobs in order, A, B and C, all eligible and within budget, where B's condition throws. Under the present lines A runs, B's condition throws out of the loop, and C is never looked at. On the next pass B is reached again and C is still behind it. Under the new lines A runs, B's exception is logged, B is removed and uncounted, and C gets its turn in the same pass. A condition that returns false still leaves its job where it is, and a job with no condition still runs straight away.

The choice is what to do with B. Keeping it and merely skipping it would let the others through, but a condition that always fails would then log on every pass, and its owner would count as waiting forever. That matters outside the queue: the loading screen reports `Busy` and `Left`, and `CastleWall` has a condition that holds until `Waits` is false for its pieces. Running B's work anyway is worse, since nothing has said that its inputs are there. Dropping it matches what `Done` already does with work that throws: the job is spent, the error is in the log, and the queue goes on. The cost is that a condition failing only for a moment loses its build until the owner asks again, which I accept for the sake of one plain rule.

The condition therefore needs three answers: ready, not ready, and could not be asked. A small helper returning `bool?` gives them and keeps the try and catch beside `Done`. The removal and the `Counted` call stay shared by the run and drop cases, so the list and the per-owner count cannot drift apart. `any` is also set for a dropped job, because the queue did change: a job earlier in the list may have been waiting for exactly that owner to be clear. A caller that goes round again on a true result, as the draining path probably does, then gives it another look. `Running` is not raised for a dropped job, since nothing of it runs.

A test should queue a job with a throwing condition ahead of an ordinary one and check that the ordinary work runs in the same pass, that the throwing job's own work never runs, and that `Waits` is false for its owner afterwards. A second case should pin down that a condition returning false keeps its job waiting and that the job runs once the condition turns true.

@@ -495,13 +495,19 @@
                 // A near-only pass passes over the rest.
                 if (nearOnly && !nearBy) continue;
                 // Not ready yet: stays where it is.
-                if (job.ready != null && !job.ready()) continue;
+                bool? ready = Ready(job);
+                if (ready == false) continue;
 
                 // Removed before running. Asking again for the same owner and rank from inside the
                 // work adds a new job instead of editing this one.
                 Waiting.RemoveAt(i--);
                 Counted(job.owner, -1);
+                // A dropped job counts as well: another may have been waiting for its owner to be
+                // clear.
                 any = true;
+                // Its condition threw: off the queue, and its work is left undone.
+                if (ready == null) continue;
+
                 Running = true;
                 _nearPass = nearBy;
                 // Running lets Ask run ready-less work inline, and lets Room report.
@@ -510,6 +516,22 @@
             return any;
         }
 
+        /// <summary>
+        /// Whether the job can run now. Null when its condition threw: the failure is logged here,
+        /// and the job is to be dropped, or it would hold up all behind it on every pass.
+        /// </summary>
+        private static bool? Ready(Job job)
+        {
+            // Nothing to wait for.
+            if (job.ready == null) return true;
+            try { return job.ready(); }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
         private static void Done(Action work)
         {
             // A throwing job is logged and the queue goes on.
